A server that receives an updated connection metadata message cannot tell a part the client left out from a part it sent empty. Older message versions drop the fully checked directories or the revision GUIDs, and the only trace is the raw version number, whose thresholds are bare numbers inside the message. A receiver that replaces stored metadata could therefore wipe data an older client never knew about. The message should say which optional parts its version carries, and whether any are left out. The bytes on the wire and existing callers must stay as they are.

The message writes its metadata in a layout chosen by `Version`. In both `Serialize` and `Deserialize` the fully checked directories take part only when `Version >= 1`, and the revision GUIDs only when `Version >= 2`. The header comment describes the same thing as dropping those parts for lower versions. Nothing fails when that happens: the sender's metadata is simply written without them, and the receiver reads metadata without them.

That is reasonable for compatibility, but it leaves the receiving side with a blind spot. An update message exists so that something gets stored, and an absent part means something different from an empty one. Empty fully checked directories are a statement by the client that there are none. Absent ones only mean that the client speaks an older version. The server stub for cloud workspaces deserializes this message and reads `RepId`, `ConnectionId` and `Metadata` from it, so the distinction is probably lost by the time the handler runs. Whether that handler merges or replaces what is stored still has to be checked, but at present the message gives it little help either way.

`Version` is a public field, so a receiver could compare it with 1 and 2 itself. I don't want that. The thresholds are literals repeated in the two methods, and copying them into server code would give the layout a third and fourth home. The two hash versions already have named constants, while the two optional parts do not. The knowledge belongs in the message, so I name the thresholds here and expose the answers rather than the numbers.

I add two read-only properties, `IncludesFullyCheckedDirectories` and `IncludesRevGuids`, echoing the argument names the serializer already takes. A third, `HasOmittedParts`, is true when either of them is false. It answers the first question a storing receiver has, namely whether `Metadata` can be taken as the complete picture, and it gives a later optional part one obvious place to be counted. `Serialize` and `Deserialize` then pass the first two properties to the serializer, so what the message reports and what it actually writes or reads cannot drift apart.

I considered inspecting `Metadata` instead, treating a missing collection as not sent. That would rest on how the metadata serializer fills in the parts it skips, which is not this message's business, and a sender could leave a collection unset for its own reasons. The version is the only dependable source. I also considered storing flags during deserialization, but the properties are computed from `Version` on each read, so they work equally on the sending side and follow the field if a sender lowers it after creating the message.

Take a message with `Version` 1. Today the serializer gets true for the directories and false for the revision GUIDs, and the receiver is left with the number 1 to interpret. With the new properties the serializer gets the same true and false, while the receiver reads `IncludesFullyCheckedDirectories` as true, `IncludesRevGuids` as false and `HasOmittedParts` as true. For version 0 both inclusion answers are false. For version 4, which new instances use, both are true and `HasOmittedParts` is false.

One detail needs care: the number 2 carries two meanings. It is where revision GUIDs begin, and it is also where `GetHashInfoOptions` turns on `UseBinary`. Once one of these has a name, a bare 2 in the hash options invites someone to reuse the revision GUID constant there, although the two only happen to share a value. I give the binary hash threshold its own constant with the same value, so the selected options are unchanged for every version. The comment above the constants speaks only of hash options, so it has to cover the optional parts as well, and the header should mention that the message can be asked.

The wire format stays put. The named constants equal the literals they replace, the arguments keep their order, and no field is written or read that wasn't before. The new members are additions only, so code that reads `RepId`, `ConnectionId` and `Metadata` compiles and behaves as it does now. Nothing starts merging stored data by itself either; a receiver has to ask, and using the answer in the handler is a separate step.

A test should pin the three properties for versions 0, 1, 2 and 4, since 1 and 2 are the exact boundaries and 4 is the default. It should also round-trip a version 1 message with both parts filled in, and check that the directories survive, the revision GUIDs do not, and the deserialized message reports exactly that. Comparing the serialized bytes for each version with those of the present code would guard the format.

@@ -4,6 +4,8 @@
  * GetUvcsConnectionMetadataResponseMessage. New instances use version 4, the SHA256 support
  * version, which enables every optional part. Versions below 1 drop the fully checked directories,
  * versions below 2 drop revision Guids, and lower versions set fail flags for newer hash kinds.
+ * A dropped part is not the same as a part sent empty, so the message can be asked which optional
+ * parts its version carries. Check that before replacing stored metadata with the received one.
  */
 using System;
 
@@ -24,9 +26,39 @@
         public UvcsConnectionMetadata Metadata;
 
         /// <summary>
-        /// These hold the same values as the constants of GetUvcsConnectionMetadataResponseMessage,
-        /// so a version number maps to the same hash options in both messages.
+        /// Whether this version carries the fully checked directories. When false, they are
+        /// dropped on sending, so their absence does not mean that the sender has none.
         /// </summary>
+        public bool IncludesFullyCheckedDirectories
+        {
+            get { return Version >= FULLY_CHECKED_DIRECTORIES_SUPPORT_VERSION; }
+        }
+
+        /// <summary>
+        /// Whether this version carries the revision Guids. When false, they are dropped on
+        /// sending, so their absence does not mean that the sender has none.
+        /// </summary>
+        public bool IncludesRevGuids
+        {
+            get { return Version >= REV_GUIDS_SUPPORT_VERSION; }
+        }
+
+        /// <summary>
+        /// Whether this version leaves out any optional part, which makes the received
+        /// metadata an incomplete picture of what the sender has.
+        /// </summary>
+        public bool HasOmittedParts
+        {
+            get { return !IncludesFullyCheckedDirectories || !IncludesRevGuids; }
+        }
+
+        /// <summary>
+        /// These follow the version layout of GetUvcsConnectionMetadataResponseMessage, so a
+        /// version number maps to the same optional parts and hash options in both messages.
+        /// </summary>
+        const byte FULLY_CHECKED_DIRECTORIES_SUPPORT_VERSION = 1;
+        const byte REV_GUIDS_SUPPORT_VERSION = 2;
+        const byte BINARY_HASH_SUPPORT_VERSION = 2;
         const byte XXHASH128_SUPPORT_VERSION = 3;
         const byte SHA256_SUPPORT_VERSION = 4;
 
@@ -39,8 +71,8 @@
 
             SerializedUvcsConnectionMetadata.Serialize(
                 Metadata,
-                includeFullyCheckedDirectories: Version >= 1,
-                includeRevGuids: Version >= 2,
+                includeFullyCheckedDirectories: IncludesFullyCheckedDirectories,
+                includeRevGuids: IncludesRevGuids,
                 GetHashInfoOptions(Version),
                 writer);
         }
@@ -53,8 +85,8 @@
             ConnectionId = SerializedObjectManager.DeserializeGUID(reader);
 
             Metadata = SerializedUvcsConnectionMetadata.Deserialize(
-                includeFullyCheckedDirectories: Version >= 1,
-                includeRevGuids: Version >= 2,
+                includeFullyCheckedDirectories: IncludesFullyCheckedDirectories,
+                includeRevGuids: IncludesRevGuids,
                 GetHashInfoOptions(Version),
                 reader);
         }
@@ -67,7 +99,7 @@
         {
             SerializeHashInfo.Options result = SerializeHashInfo.Options.None;
 
-            if (version >= 2)
+            if (version >= BINARY_HASH_SUPPORT_VERSION)
                 result |= SerializeHashInfo.Options.UseBinary;
 
             if (version < XXHASH128_SUPPORT_VERSION)
